The check for whether a property takes part in validation and the check for whether it is exempt from flagging changes each do their own search of the object's properties. Both find the property by name, handle a name that matches nothing, and then test for a particular attribute. The two copies differ only in the attribute they look for, so a correction to one can easily miss the other. We want that lookup to exist in a single place, with both checks relying on it. Every property name must get the same answer as today, including names that match no property.

IsValidationProperty and IgnoreChanges answer different questions with the same steps. Each takes the runtime type, asks it for a property by name, returns false if there is none, fetches the custom attributes of one type, and turns "any found" into true or false. The only real difference is the attribute: ValidationAttribute in one, IgnoreChangesAttribute in the other. IsValidationProperty also has a guard in front, which returns false when IsTrackingProperty says so, and that guard is its own business.

The cost of the duplication is that the rule for finding a property and reading its attributes has two homes. If someone adjusts how names are resolved, or how inherited attributes are treated, nothing ties the second copy to the first. A model could then have a property that one check recognises and the other does not. The repeated plumbing also hides the one line in each method that matters, and the closing "if any return true, return false" adds noise to both.

I want one private method, HasAttribute, that takes the attribute type as a type parameter and the property name as an argument. Each check then becomes a single return that names its attribute. A type parameter constrained to Attribute reads well at the call, and the compiler rejects a type that is not an attribute. Passing a Type object would also work, but such a mistake would then surface only at run time. Keeping the method private means derived models gain no new member to depend on.

A smaller step would be to share only the property lookup and leave the attribute test in each method. That still leaves the null check and the attribute query written twice, which is most of the repetition. Going the other way and folding both checks into one method with a mode argument would mix two separate questions, and the IsTrackingProperty guard belongs to only one of them. Keeping both methods with their present names and signatures also means the code that calls them needs no attention.

I keep the reflection calls themselves as they are. Calling GetType on the instance matters because ObservableObject is abstract and the properties of interest are probably mostly declared on derived models; a series model, for instance, raises a notification for PolylineStyle. I also keep GetCustomAttributes with true as its second argument. PropertyInfo.IsDefined would be shorter, but it does not construct the attributes, so an attribute whose constructor throws would behave differently. That is a remote case, but a tidy-up has no reason to touch it.

Take a property Name that carries Required and nothing else, and assume IsTrackingProperty returns false for it. Under the present lines IsValidationProperty finds the property, gets one attribute because RequiredAttribute derives from ValidationAttribute, and returns true. IgnoreChanges finds the same property, gets an empty array, and returns false. With the shared method the first asks for ValidationAttribute and still gets true, while the second asks for IgnoreChangesAttribute and still gets false.

The unmatched name deserves the same care. For "Missing", with no such property on the object, GetProperty gives null and both methods return false today. The shared method returns false at the same point, so neither answer moves. The meaning of that false differs by caller, though: in IgnoreChanges it means the name is not ignored and therefore counts as a change. I keep that explanation beside IgnoreChanges and let the shared method say only that an unknown name carries nothing. A null name still makes GetProperty throw ArgumentNullException whenever the lookup is reached, as it does now.

Tests should go through the public behaviour, since the checks are private. With tracking enabled, a property marked to be ignored should leave HasChanges false when it notifies, an ordinary one should set it, and a notification for a name with no property should set it too. A property with a validation attribute should record an error when given a bad value. No existing test should need altering, because no result, exception or order of checks changes.

@@ -654,6 +654,24 @@
 
 
         /// <summary>
+        /// Checks whether a public property of this object carries an attribute of the given type.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to look for; derived types count too.</typeparam>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>True if the property exists and carries the attribute.</returns>
+        private bool HasAttribute<TAttribute>(string propertyName) where TAttribute : Attribute
+        {
+            // The runtime type is used, so properties declared on derived models are found too.
+            PropertyInfo property = GetType().GetProperty(propertyName);
+
+            // A name with no matching property carries nothing.
+            if (property == null)
+                return false;
+
+            return property.GetCustomAttributes(typeof(TAttribute), true).Any();
+        }
+
+        /// <summary>
         /// Validates an individual property against its validation attributes.
         /// </summary>
         /// <param name="propertyName">Property/Field Name to validate.</param>
@@ -694,17 +712,8 @@
             if (IsTrackingProperty(propertyName))
                 return false;
 
-            var type = GetType();
-            PropertyInfo property = type.GetProperty(propertyName);
-
-            if (property == null)
-                return false;
-
             // *** if we have any validation attributes then this is a validation property
-            var attributes = property.GetCustomAttributes(typeof(ValidationAttribute), true);
-            if (attributes.Any())
-                return true;
-            return false;
+            return HasAttribute<ValidationAttribute>(propertyName);
         }
 
         /// <summary>
@@ -729,18 +738,9 @@
 
         bool IgnoreChanges(string propertyName)
         {
-            var type = GetType();
-            PropertyInfo property = type.GetProperty(propertyName);
-
+            // *** properties marked with IgnoreChanges don't flag changes
             // A name with no matching property is not ignored, so it counts as a change.
-            if (property == null)
-                return false;
-
-            // *** properties marked with IgnoreChanges don't flag changes
-            var attributes = property.GetCustomAttributes(typeof(IgnoreChangesAttribute), true);
-            if (attributes.Any())
-                return true;
-            return false;
+            return HasAttribute<IgnoreChangesAttribute>(propertyName);
         }
         #endregion
     }
